A chamfer larger than half of the cabinet's smallest outer dimension breaks the rounded shell. The tangent planes then cut into the flat faces, so the shell comes out smaller than the external size and can collapse. The smoothed normals also point the wrong way. The rounding should top out at a full half-round, so oversized chamfer values still give a correctly sized, sensible cabinet.

Today `Cuts` turns `ChamferMillimeter` straight into a radius in metres and builds every plane as D = (outer[a] − chamfer)·c + (outer[b] − chamfer)·s + chamfer. The circle centre sits inset by the chamfer on both axes of the edge. That only makes geometric sense while the chamfer is no larger than the half extents. Past that point the centre crosses the box centre, D shrinks, and the planes begin slicing through the middle of the flat faces instead of just the edges. `SmoothExterior` has the same blind spot. It computes d = |p| − half + c with the raw radius, so for an oversized chamfer every coordinate counts as "past the inset", even p = 0, and Mathf.Sign(0) then pushes the blend toward the positive side.

Take a 10 × 10 × 10 cm cabinet with a 100 mm chamfer. Under the present lines outer = 0.05 and chamfer = 0.1, so the t = 8 plane of the x–y edge gets D = (−0.05)(0.7071) + (−0.05)(0.7071) + 0.1 ≈ 0.0293. The midpoint of the x+ face, (0.05, 0, z), gives N·x ≈ 0.0354. That is above D, so the face centre is cut away and the cabinet is no longer 10 cm wide. If the radius is limited to the smallest half extent, 0.05, the same plane gets D = 0.05. The midpoint stays inside. Even the t = 1 plane, where c ≈ 0.9952, only reaches 0.0498 there, so the face is tangent to a full half-round and keeps its size. A typical 88.8 × 48 × 50 cm cabinet with a 20 mm chamfer has a limit of 0.24 m, so it is untouched.

I want one private helper that both `Cuts` and `SmoothExterior` use for the radius: the chamfer in metres, clamped to the smallest of the three half extents and never below zero. Both places must agree, or the normal blending would assume a different circle from the one the planes were built on. A per-edge limit, taking the minimum of only outer[a] and outer[b], would be slightly more precise for flat, deep boxes. But `SmoothExterior` works with a single c across all three axes, so a global limit keeps the two consistent without rewriting the blend. Clamping to the smallest dimension is also what a user would expect of a "maximum roundness" setting.

The cache key stays the raw four input values. The clamped radius is derived purely from them, so a cached list is still valid whenever the key matches. `Clip` and `Box` keep their `ChamferMillimeter > 0` checks, so a zero or negative chamfer still skips clipping exactly as before. In `SmoothExterior` the clamped radius of a fully rounded axis makes d = |p|, so a coordinate of zero is no longer treated as clipped.

A test should build `Box` for a small cube with a chamfer well above its half size and check that the mesh bounds still equal the external size. It should also check that `Box` and `Clip` output for ordinary dimensions is unchanged.

@@ -46,7 +46,7 @@
             // cm gives 0.444.
             float[] outer = { e.ExternalWidthCentimeter / 200f, e.ExternalHeightCentimeter / 200f,
                               e.ExternalDepthCentimeter / 200f };
-            float chamfer = e.ChamferMillimeter / 1000f;
+            float chamfer = Radius(e);
             for (int a = 0; a < 3; a++)
                 for (int b = a + 1; b < 3; b++)
                     foreach (int d in new[] { -1, 1 })
@@ -192,13 +192,27 @@
         }
 
         /// <summary>
+        /// Rounding radius in metres. It never exceeds the smallest half extent: a larger circle
+        /// would put its centre past the box centre, and the tangent planes would then cut into
+        /// the flat faces and shrink the cabinet below its external size.
+        /// </summary>
+        private static float Radius(EnclosureInputData e)
+        {
+            float chamfer = e.ChamferMillimeter / 1000f;
+            float limit = Mathf.Min(e.ExternalWidthCentimeter, e.ExternalHeightCentimeter,
+                                    e.ExternalDepthCentimeter) / 200f;
+            return Mathf.Max(0f, Mathf.Min(chamfer, limit));
+        }
+
+        /// <summary>
         /// Round only clipped shell regions while keeping planar faces flat.
         /// A corner vertex blends toward the cube corner using its axis offsets.
         /// </summary>
         private static void SmoothExterior(Mesh mesh, EnclosureInputData e)
         {
             // Positions are measured against the half extents of e, taken about the origin.
-            float c = e.ChamferMillimeter / 1000f;
+            // The radius is limited exactly as in Cuts, so the blend matches the planes.
+            float c = Radius(e);
             if (c <= 0f) return;
             var half = new Vector3(e.ExternalWidthCentimeter / 200f,
                                    e.ExternalHeightCentimeter / 200f,
